The calculation options on a balance article row are nullable so that "not set" stays distinct from false, but the row gives no way to learn what an unset option comes to. Anyone who meets a null has to climb the parents by hand, for each of the four options, and can easily treat null as false. A row should be able to report the value in force for each option: its own if set, otherwise that of the nearest parent that sets it, and still null if none does. Stored values and the returned row data must stay as they are.

The class summary says that rows form a tree through ParentId and Parent, and that the calculation options are nullable so that an unset option stays distinct from false. That distinction is only worth keeping if something gives the unset state a meaning. Right now nothing in the row does. AllArticles, PaymentsAreUsedInTheCalculation, ActsAreUsedInTheCalculation and AccountFuturePeriods are plain bool? auto-properties, so a reader gets back exactly what was assigned, null included, and has to decide alone what null means.

In a tree the natural meaning is that the row leaves the decision to its parent. A folder that sets an option speaks for everything below it until a lower row says otherwise. The row already holds what is needed to work that out, since Parent is a reference to another row of the same type with the same four options. What is missing is the walk itself, and it belongs here, because otherwise each consumer has to write the loop again and pick its own rule for null.

Take a top folder with ActsAreUsedInTheCalculation set to true, a subfolder under it with null, and an article under that with null. Reading the option on the article today gives null, and a consumer that writes "== true" quietly gets false, the opposite of what the folder says. With the walk in place, ResolveActsAreUsedInTheCalculation on the article looks at the article, then the subfolder, then the top folder, and returns true. The property on the article itself still reads null.

The second case worth stating is an explicit false. If the subfolder sets AccountFuturePeriods to false while the top folder has true, an article with null below the subfolder must resolve to false. The search therefore has to stop at the first row where the value is present, not at the first row where it is true. Testing HasValue gets this right, whereas a test for true would skip the false and wrongly report the top folder's setting. This is the easiest mistake to make in a hand-written version, and one more reason to have the rule in a single place.

I considered making the property getters themselves fall back to the parent. That would be shorter for readers, but it destroys the very distinction the summary promises: an inherited true would look like one set on the row, and saving such a row back would probably freeze the inherited value into it. So the four properties stay simple storage, and the resolved value is a separate question that a caller asks on purpose.

The next choice is between computed properties and methods. A controller returns lists of these rows, and a tree list is bound to this type, so any new public property would probably turn up in the serialized output or in the model the grid works with. I could mark such properties to be ignored, but I would first have to check which serializer is in use. Methods are not picked up as data members by the usual serializers, so the row data keeps its shape without any attribute. That settles it for methods, one per option, each named after the property it resolves.

The four methods differ only in which property they read, so each hands a small selector to one private helper, ResolveOption. That keeps the precedence rule in a single loop. I prefer this to looking up a property by name: the compiler checks the selector, and renaming an option cannot leave a stale string behind. A consumer who needs a single option calls a single method and never sees the selector.

Parent is a settable property, so nothing in the type prevents two rows from pointing at each other, for example after a careless reassignment while moving a row. A bare loop over Parent would then never finish once every row in the ring leaves the option unset. SelfAndAncestors therefore remembers the rows it has already produced and stops when one comes round again. It compares by reference, because I want to recognise the same object, and BaseDto may define its own notion of equality that I should not depend on here. For a ring of two rows with AllArticles null on both, the walk covers each once and the result is null.

A subtler case is a row whose ParentId is filled while Parent is null. The types allow it, and it is likely whenever rows are loaded as a flat list. The walk can only follow Parent, so it ends there, and an unset option resolves to null even though the real parent might set it. I don't want to throw, because displaying such a row is legitimate, and I don't want to guess false. Null remains the honest answer, but the comment on Parent currently says that null means a top-level row, which is too narrow, so it should mention the unloaded parent as well.

That leaves one thing for callers to know: a null result means that no reachable row sets the option, not that the whole tree has been searched. Whether the code that fills the rows populates Parent still has to be checked before any screen relies on the resolved values. The type itself cannot load a missing parent and should not try. The comments on the resolving methods say when null comes back, so a caller has no reason to read it as false.

Cost is not a concern. Each call walks at most the depth of the tree and allocates a small set for the visited rows, and the walk is lazy, so an article that sets its own option never looks at its parent. Keeping the resolved value on the row would be a mistake, since both Parent and the options can be reassigned at any time and the stored answer would go stale. The class summary should also spell out the split between the row's own value and the value in force, as that is the first place a reader will look.

Tests should pin down the precedence: own true under a parent's false gives true, own false under a parent's true gives false, and null at two levels takes the value from the third. They should cover a chain with nothing set, a row with ParentId filled but Parent null, and a two-row ring, all of which give null, the last one without hanging. Each of the four methods deserves a case in which only its own option is set on the parent, so that a selector reading the wrong property is caught. A final check that the properties read the same before and after resolving shows that asking the question changes nothing.

@@ -8,7 +8,9 @@
 /// <summary>
 /// A grid row for one balance article. Rows form a tree through ParentId and Parent, and a null
 /// ParentId marks a top-level row. The calculation options are nullable, so an unset option stays
-/// distinct from false.
+/// distinct from false. An option property holds only what is set on the row itself. The matching
+/// Resolve method gives the value in force: the row's own value, or else the value of the nearest
+/// row up the Parent chain that sets the option.
 /// </summary>
 public class ManagementBalanceArticleCopyForGridDto : BaseDto, IHasName
 {
@@ -18,7 +20,8 @@
     public int? ParentId { get; set; }
 
     /// <summary>
-    /// Родительский элемент. NULL - супер-родитель
+    /// Родительский элемент. NULL - супер-родитель либо родитель не загружен (ParentId при этом заполнен).
+    /// По этой цепочке ищутся значения незаданных параметров расчёта
     /// </summary>
     public ManagementBalanceArticleCopyForGridDto? Parent { get; set; }
 
@@ -79,28 +82,56 @@
     public string? IncomeAndExpenseItemsNotForFolder { get; set; }
     
     /// <summary>
-    /// Все статьи ДР, по которым сведены статьи учета движения денежных средств
+    /// Все статьи ДР, по которым сведены статьи учета движения денежных средств.
+    /// NULL - в самой строке не задано, см. ResolveAllArticles
     /// </summary>
     [DisplayName("Все статьи ДР")]
     public bool? AllArticles { get; set; }
+
+    /// <summary>
+    /// AllArticles in force for this row: its own value, or else that of the nearest ancestor
+    /// that sets it. Null when no row up the Parent chain sets it.
+    /// </summary>
+    public bool? ResolveAllArticles() => ResolveOption(row => row.AllArticles);
     
     /// <summary>
-    /// При расчёте используются платежи
+    /// При расчёте используются платежи.
+    /// NULL - в самой строке не задано, см. ResolvePaymentsAreUsedInTheCalculation
     /// </summary>
     [DisplayName("При расчёте используются платежи")]
     public bool? PaymentsAreUsedInTheCalculation { get; set; }
+
+    /// <summary>
+    /// PaymentsAreUsedInTheCalculation in force for this row: its own value, or else that of the
+    /// nearest ancestor that sets it. Null when no row up the Parent chain sets it.
+    /// </summary>
+    public bool? ResolvePaymentsAreUsedInTheCalculation() => ResolveOption(row => row.PaymentsAreUsedInTheCalculation);
     
     /// <summary>
-    /// При расчёте используются акты
+    /// При расчёте используются акты.
+    /// NULL - в самой строке не задано, см. ResolveActsAreUsedInTheCalculation
     /// </summary>
     [DisplayName("При расчёте используются акты")]
     public bool? ActsAreUsedInTheCalculation { get; set; }
+
+    /// <summary>
+    /// ActsAreUsedInTheCalculation in force for this row: its own value, or else that of the
+    /// nearest ancestor that sets it. Null when no row up the Parent chain sets it.
+    /// </summary>
+    public bool? ResolveActsAreUsedInTheCalculation() => ResolveOption(row => row.ActsAreUsedInTheCalculation);
     
     /// <summary>
-    /// Учитывать будущие периоды
+    /// Учитывать будущие периоды.
+    /// NULL - в самой строке не задано, см. ResolveAccountFuturePeriods
     /// </summary>
     [DisplayName("Учитывать будущие периоды")]
     public bool? AccountFuturePeriods { get; set; }
+
+    /// <summary>
+    /// AccountFuturePeriods in force for this row: its own value, or else that of the nearest
+    /// ancestor that sets it. Null when no row up the Parent chain sets it.
+    /// </summary>
+    public bool? ResolveAccountFuturePeriods() => ResolveOption(row => row.AccountFuturePeriods);
 
     /// <summary>
     /// Дата создания
@@ -115,4 +146,36 @@
     /// </summary>
     [DisplayName("Создатель")]
     public string CreatedByEntityLink { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Returns the first value set for the option, going from this row up. An explicit false
+    /// ends the search just as true does.
+    /// </summary>
+    private bool? ResolveOption(Func<ManagementBalanceArticleCopyForGridDto, bool?> option)
+    {
+        foreach (var row in SelfAndAncestors())
+        {
+            var value = option(row);
+            if (value.HasValue)
+            {
+                return value;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// This row, then its ancestors from the nearest up. Ends at a row without a loaded Parent,
+    /// or when the chain comes back to a row already returned.
+    /// </summary>
+    private IEnumerable<ManagementBalanceArticleCopyForGridDto> SelfAndAncestors()
+    {
+        var visited = new HashSet<ManagementBalanceArticleCopyForGridDto>(ReferenceEqualityComparer.Instance);
+
+        for (var row = this; row is not null && visited.Add(row); row = row.Parent)
+        {
+            yield return row;
+        }
+    }
 }
